A thread that already has a transaction open cannot begin another one: the second begin goes straight to the driver and is refused. Code that protects its own few statements with a transaction therefore cannot be reused inside a larger one. Beginning again on the same thread should work. Rolling back the inner part must undo only that part, committing it must leave the final say to the outermost transaction, and single transactions must behave as they do today. A second thread sharing the connection must still be refused. Callers should also be able to ask how many transactions are open.

BeginTransaction takes the connection of the calling thread and assigns whatever Connection.BeginTransaction() returns to its Transaktion field. It never looks whether that field is already filled. MySqlConnector does not allow two transactions on one connection, so a second call while the first is open ends in an InvalidOperationException from the driver. The class keeps one slot and has no notion of depth.

That hurts as soon as database code is composed. A routine that writes two related rows wants begin, work, commit, and rollback on failure. Called alone it is fine; called from a routine that does the same around a larger unit, it fails at its first step. It gets worse if the inner begin sits inside the inner try block: the catch calls Rollback, Beenden finds the outer transaction in the single slot, and the caller's work is thrown away by a helper that never began anything.

The program does use this sequence by hand: the picture editor dialog calls BeginTransaction, UpdateValues or InsertValues_ID, then Commit or Rollback. Such a save cannot become one step of a bigger save today, and those calls have to keep working exactly as written.

The cheapest idea would be a plain counter, where inner begins and commits only count and the outermost commit does the real work. That covers the happy path but not Rollback: an inner rollback would either have to discard everything or do nothing and leave the inner rows in place. Neither matches what the word promises. Savepoints are the server's own answer: SAVEPOINT marks a position, ROLLBACK TO SAVEPOINT returns to it, RELEASE SAVEPOINT forgets it, and the surrounding transaction stays open throughout.

I send these as ordinary statements through the existing Befehl helper instead of relying on savepoint methods of the driver's transaction class. I am not certain which driver version the project references, and plain SQL works with any of them. Befehl also attaches the open transaction to the command, which the driver expects. The names only need to be unique per level, so ebene_1, ebene_2 and so on are enough, and they contain nothing that comes from a caller.

The state belongs to Verbindung, next to Transaktion, because every thread connection has its own transaction and therefore its own depth. I count only the inner levels. Zero then means that there is either no transaction or just the outermost one, and Transaktion itself tells those two apart. For zero inner levels, Beenden runs the same path as now, including the silent return when nothing is open.

One trap lies in the main connection. Every thread without a connection of its own shares it, so if thread A has a transaction open there and thread B begins one, the driver's refusal is what protects A today. With naive nesting B would quietly get a savepoint inside A's transaction, and the two would end each other's levels. So I remember which thread began the outermost transaction and nest only for that thread. Anyone else still reaches Connection.BeginTransaction() and gets the same refusal as before. I keep the Thread object and not its ManagedThreadId, because ids can be reused after a thread ends.

Take one thread that begins, inserts row A, begins again, inserts row B, rolls back and then commits. Under the present code the second begin throws, and B is never attempted. With savepoints the second begin issues SAVEPOINT ebene_1 and the inner count goes from 0 to 1. Rollback issues ROLLBACK TO SAVEPOINT ebene_1 and RELEASE SAVEPOINT ebene_1 and brings the count back to 0, and Commit then commits the real transaction. A is stored and B is not.

The mirrored case matters just as much: begin, insert A, begin, insert B, commit, rollback. The inner commit only releases ebene_1, so B becomes part of the outer transaction, and the final rollback removes both rows. An inner commit is thus no promise of durability, which is new to anyone used to Commit being final. The comments on Commit and Rollback speak of the one open transaction and have to say this clearly.

The order of counting and executing needs care when a statement fails. After a deadlock the server rolls back the whole transaction, and its savepoints vanish with it; a statement with an implicit commit has a similar effect. If an inner commit then fails, I leave its level open, so that the Rollback in the usual catch block still belongs to that level and does not hit the outer one. An inner rollback lowers the count before it talks to the server, so even if it fails too, the next Rollback reaches the outer transaction and nobody is stuck on a dead level.

I do not swallow the error for a missing savepoint. It would be tempting, since the inner changes are gone anyway, but the outer changes are gone as well, and an outer routine that carried on in good faith would write its remaining rows outside any transaction. The price is that the savepoint error can replace the original deadlock exception in a helper that rolls back and rethrows. I accept that, because failing loudly matters more here.

Nesting has a cost of its own: a forgotten Commit used to show up at the next begin as an exception, and now that begin simply goes one level deeper. That is why the connection should report its depth. A read-only TransactionLevel gives 0 without a transaction, 1 for a single one and one more for each inner level. A caller can check it before closing a dialog, and a test can check it after every step. It describes the connection the thread works on, so on the main connection it also counts a transaction begun by another thread.

The signatures of BeginTransaction, Commit and Rollback stay as they are, and a caller that never nests sends the same requests to the server as now. For a single transaction, Beenden still clears the slot before committing, so a Rollback after a failed outermost commit remains a no-op. Savepoints need a transactional storage engine, but so does the existing Rollback, so this brings no new requirement for the tables.

Tests should pin down both two-level sequences by counting rows afterwards, and three levels with only the middle one rolled back, which must take the innermost rows along even if that level was committed. They should follow TransactionLevel through 0, 1, 2, 1, 0, and confirm that Commit and Rollback without a transaction still do nothing. The last case is a second thread without its own connection calling BeginTransaction while the first holds one on the main connection: it has to get the InvalidOperationException, and the first thread's transaction has to remain usable.

@@ -11,11 +11,26 @@
     /// Parameter-Objekten gebunden werden (die Namen zählen nur bei Insert/Update als Spaltennamen).
     /// Ein Thread, der OpenThreadConnection aufgerufen hat, arbeitet bis CloseThreadConnection auf seiner eigenen
     /// Verbindung, alle anderen auf der Hauptverbindung.
+    /// Transaktionen dürfen innerhalb eines Threads geschachtelt werden: Nur die äußerste ist eine Transaktion der
+    /// Datenbank, jede innere ist ein Sicherungspunkt (SAVEPOINT) darin.
     /// </summary>
     public class DbConnection {
         private class Verbindung {
             internal MySqlConnection Connection;
+            /// <summary>
+            /// Die äußerste Transaktion; null, wenn keine offen ist.
+            /// </summary>
             internal MySqlTransaction Transaktion;
+
+            /// <summary>
+            /// Der Thread, der die äußerste Transaktion begonnen hat; nur er darf darin weitere beginnen.
+            /// </summary>
+            internal Thread Besitzer;
+
+            /// <summary>
+            /// Anzahl der offenen inneren Transaktionen (0: nur die äußerste oder gar keine).
+            /// </summary>
+            internal int InnereEbenen;
         }
 
         private readonly string verbindungsText = Einstellungen();
@@ -186,34 +201,86 @@
         }
 
         /// <summary>
-        /// Beginnt eine Transaktion auf der Verbindung des aufrufenden Threads.
+        /// Beginnt eine Transaktion auf der Verbindung des aufrufenden Threads. Hat er dort schon eine offen, beginnt
+        /// eine innere, die für sich verworfen werden kann. Zu jedem Aufruf gehört ein eigenes Commit oder Rollback.
+        /// Hält ein anderer Thread auf derselben Verbindung eine Transaktion offen, wirft der Aufruf
+        /// InvalidOperationException.
         /// </summary>
         public void BeginTransaction() {
             var verbindung = Aktuell;
+            if(verbindung.Transaktion != null && verbindung.Besitzer == Thread.CurrentThread) {
+                Sicherungspunkt("SAVEPOINT", verbindung.InnereEbenen + 1);
+                verbindung.InnereEbenen++;
+                return;
+            }
+            // Gehört die offene Transaktion einem anderen Thread, lehnt der Treiber die zweite hier ab.
             verbindung.Transaktion = verbindung.Connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Schreibt die offene Transaktion fest; ohne offene Transaktion geschieht nichts.
+            verbindung.Besitzer = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Anzahl der offenen Transaktionen auf der Verbindung des aufrufenden Threads: 0 ohne Transaktion, 1 für eine
+        /// einzelne, je eine mehr für jede innere. Auf der Hauptverbindung zählt auch die eines anderen Threads.
+        /// </summary>
+        public int TransactionLevel {
+            get {
+                var verbindung = Aktuell;
+                return verbindung.Transaktion == null ? 0 : verbindung.InnereEbenen + 1;
+            }
+        }
+
+        /// <summary>
+        /// Schließt die zuletzt begonnene Transaktion ab; ohne offene Transaktion geschieht nichts. Die äußerste wird
+        /// festgeschrieben; eine innere geht in der umgebenden auf und wird mit ihr festgeschrieben oder verworfen.
+        /// Scheitert der Abschluss einer inneren, bleibt sie offen, bis Rollback sie beendet.
         /// </summary>
         public void Commit() {
             Beenden(true);
         }
 
         /// <summary>
-        /// Verwirft die offene Transaktion; ohne offene Transaktion geschieht nichts.
+        /// Verwirft die zuletzt begonnene Transaktion samt den in ihr abgeschlossenen inneren; ohne offene Transaktion
+        /// geschieht nichts. Nach dem Verwerfen einer inneren bleibt die umgebende offen und behält ihre Änderungen.
         /// </summary>
         public void Rollback() {
             Beenden(false);
         }
 
+        /// <summary>
+        /// Führt eine Sicherungspunkt-Anweisung für die innere Transaktion der angegebenen Ebene (ab 1) aus.
+        /// </summary>
+        private void Sicherungspunkt(string anweisung, int ebene) {
+            using(MySqlCommand befehl = Befehl($"{anweisung} ebene_{ebene}", null)) {
+                befehl.ExecuteNonQuery();
+            }
+        }
+
+        private void InnereBeenden(Verbindung verbindung, bool festschreiben) {
+            int ebene = verbindung.InnereEbenen;
+            if(festschreiben) {
+                // Erst nach Erfolg zählen: Das Rollback nach einem Fehler gehört noch zu dieser Ebene.
+                Sicherungspunkt("RELEASE SAVEPOINT", ebene);
+                verbindung.InnereEbenen = ebene - 1;
+            } else {
+                // Zuerst zählen: Auch nach einem Fehler muss das nächste Rollback die umgebende Ebene erreichen.
+                verbindung.InnereEbenen = ebene - 1;
+                Sicherungspunkt("ROLLBACK TO SAVEPOINT", ebene);
+                Sicherungspunkt("RELEASE SAVEPOINT", ebene);
+            }
+        }
+
         private void Beenden(bool festschreiben) {
             var verbindung = Aktuell;
+            if(verbindung.InnereEbenen > 0) {
+                InnereBeenden(verbindung, festschreiben);
+                return;
+            }
             MySqlTransaction transaktion = verbindung.Transaktion;
             if(transaktion == null) {
                 return;
             }
             verbindung.Transaktion = null;
+            verbindung.Besitzer = null;
             using(transaktion) {
                 if(festschreiben) {
                     transaktion.Commit();
